FirmwareMode in the shared test base writes a fixed firmware state and one fixed default mapping, then switches the device to firmware mode straight away. A test that needs the default profile built from something else can only change things after the switch, when the profile has already been made and applied. That covers different default mappings, a different firmware value, or starting on battery. Tests should be able to adjust that starting state before the switch happens. They should also be able to read back the fan speed ranges that firmware mode reports, without copying the offset arithmetic.

Today FirmwareMode does everything in one go. It writes a fan speed range for each of five performance modes, then the fan mode, adapter level, supported flag and VGA information values. It seeds a single Button mapping at Key 1 as the stored default mappings. Its last step sends a Set command for FeatureMode with Mode.MODE_TYPE_FIRMWARE and asserts that the host accepted it. Its own comment says the default mappings must be stored before the mode switch applies the default profile. That ordering is the crux: whatever is in place when the switch runs is what the default profile is made from.

The trouble is that a test has no way to get between the seeding and the switch. Tests elsewhere call FirmwareMode() and then Power(PowerLineStatus.Offline), or Seed(...) with a Custom mapping, or Firmware(...) with some other parameter. Every one of those happens after the profile has been built on mains power with the Button default. A test that wants to see the default profile made from its own mappings, or made while on battery, cannot express that today short of copying the whole body of FirmwareMode into the test. That duplication would drift from the base class the first time a seeded value changes.

The smallest option that fits is an optional callback on FirmwareMode, run after all the defaults are written and just before the mode switch. It defaults to null, so FirmwareMode() with no argument compiles and behaves exactly as now. Inside the callback a test uses the helpers it already knows. Firmware overrides a parameter, Seed replaces the stored default mapping list, and Power changes the line status. Because Seed replaces the list with exactly the given mappings, a test that seeds inside the callback gets its own mappings instead of the Button one, not in addition to it.

I considered giving FirmwareMode typed parameters instead, such as a mapping array or adapter wattages. A params Mapping[] would cover only the mappings case and would not let a test start on battery or change VGA information. Adapter parameters would need me to assume the field types of mcAdapterLevel, which the file only ever fills from literals. A plain Action keeps the base class ignorant of what tests want to vary. It reuses helpers whose behaviour is already pinned down: Firmware asserts its write, and Seed asserts the resolver accepted the list.

Order inside FirmwareMode matters. The callback has to run after the Button Seed and after the fixed Firmware writes, otherwise those defaults would overwrite whatever the test set. It has to run before the FeatureMode Set, otherwise it is no better than calling things after FirmwareMode returns. So it goes between the Seed line and the Assert on Host.Send. I will comment on both the Seed line and the invocation so the ordering reason is stated where someone might be tempted to reorder it.

The second half of the need is the fan speed ranges. The five modes live in a local array inside FirmwareMode. The values are computed inline as 3000, 5000 and 1000 plus i times 100. A comment notes that Gaming, at index 2, gets {3200, 5200, 1200}. A test that overrides one range in the callback, or wants to check a seeded range, would have to retype that arithmetic and the mode order. I will lift the mode list into a protected static readonly array next to the Handle constant. I will also move the arithmetic into a static helper that returns the range firmware mode seeds for a given mode. The loop in FirmwareMode then writes exactly what that helper returns, so the two cannot disagree.

For a mode outside the list, the helper should fail loudly rather than return something made up. Array.IndexOf gives -1 for such a mode, and I will use Assert.True with a message, matching how this file reports setup mistakes. Firmware and Stored already assert rather than throw. A reader helper next to Wattage returns the range actually stored in the firmware for a mode, cast to uint[]. Like Parameter, it gives null when the range was never written. Tests elsewhere already cast Parameter results to mcMode, so casting the stored uint[] back the same way is probably sound, though the round trip of arrays through FirmwareGet still has to be checked by the first test that relies on it.

Concrete values under the present lines: FirmwareMode writes DeviceConfig_FanSpeedRange_Balanced as {3000, 5000, 1000} and DeviceConfig_FanSpeedRange_Gaming as {3200, 5200, 1200}. Then it seeds Key 1 Button and switches. Under the new lines with no callback, the seeded-range helper gives {3000, 5000, 1000} for Balanced and {3200, 5200, 1200} for Gaming. Those are what the loop writes, followed by the same Button seed and the same switch. Nothing observable changes for FirmwareMode().

With a callback of Power(PowerLineStatus.Offline), the new FirmwareMode writes the same values and seeds the Button default, then takes the power line offline, then switches. The default profile is therefore made while the OS reports battery power. Whether that yields a different profile depends on the host, probably on the rules that react to power line status. That is exactly what such a test would want to pin down. With a callback of Seed(new Mapping { Key = 4, MappingGroup = MappingGroup.Custom }), the stored defaults at switch time are just that Custom mapping rather than the Button one.

The mode list becoming a protected static field is a mild widening of surface. Nothing outside the class could reach the local array before, so no caller depends on it. Making it readonly guards the reference, though not the elements. I will leave that as it is since the array is test setup, not shared production state. Tests are serialized at assembly level already, so sharing one static array across test instances has no concurrency concern.

The header comment at the top of the file describes FirmwareMode as seeding firmware values and default mappings and then switching. That stays true, but it should mention that a test can adjust the state in between, and that the seeded ranges can be read back. The comment about Gaming's values moves from the loop to the helper that now computes them, so it still sits next to the arithmetic it explains.

Edge cases worth a thought: a callback that throws fails the test during setup before the switch, which is the right place for it to fail. A callback that calls FirmwareMode itself would seed twice and switch twice. That is nonsense but harmless, and I will not guard against it. A callback that sends its own FeatureMode command would make the following Assert depend on the host accepting a second switch. That is the test author's choice and no different from calling it afterwards today.

A test for the option should pin down three things. FirmwareMode() still leaves Wattage(1) and the other values as before. A Seed inside the callback replaces the Button default before the profile is made. FanSpeedRange for each mode in the list equals the seeded range after FirmwareMode(), and differs only for the mode a callback overrode. With those in place, the existing tests keep their meaning and new ones can choose their starting point.

@@ -4,7 +4,9 @@
  * commands through the host. Others read the saved copy from the data resolver or the applied copy
  * from the device resolver. The rest read or write firmware parameters keyed by vendor, product
  * and handle. FirmwareMode seeds the firmware values and default mappings the configurator reads,
- * then switches the device to firmware mode.
+ * then switches the device to firmware mode. A test may pass FirmwareMode an action that runs
+ * between the seeding and the switch, to change what the default profile is made from; the fan
+ * speed ranges it seeds can be computed or read back per performance mode.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,12 @@
         /// </summary>
         protected const long Handle = 7;
 
+        /// <summary>
+        /// The modes FirmwareMode reports a fan speed range for, in the order that sets each
+        /// mode's offset.
+        /// </summary>
+        protected static readonly PerformanceModeType[] FanRangeModes = { PerformanceModeType.Balanced, PerformanceModeType.Ultrabook, PerformanceModeType.Gaming, PerformanceModeType.Productivity, PerformanceModeType.Custom };
+
         protected HostTest()
         {
             // Reset before the host is built, since an earlier test may have left the shared power
@@ -112,29 +120,52 @@
             return value == null ? -1 : ((mcAdvFanModeWattage)value).mode;
         }
 
-        protected HostCallbacks Callbacks { get { return Host.Get<HostCallbacks>(); } }
-
-        protected void LogIn()
-        {
-            Host.Get<Accounts>().LogIn("ann");
-        }
-
-        /// <summary>What a firmware reports, then firmware mode: the default profile is made and applied.</summary>
-        protected void FirmwareMode()
-        {
+        /// <summary>The fan speed range FirmwareMode writes for a mode before any prepare action runs.</summary>
+        protected static uint[] SeededFanRange(PerformanceModeType mode)
+        {
+            var index = Array.IndexOf(FanRangeModes, mode);
+            Assert.True(index >= 0, mode + " has no fan speed range in firmware mode");
             // Each mode gets three values offset by 100 times its index; Gaming, at index 2, gets
             // {3200, 5200, 1200}.
-            var ranges = new[] { PerformanceModeType.Balanced, PerformanceModeType.Ultrabook, PerformanceModeType.Gaming, PerformanceModeType.Productivity, PerformanceModeType.Custom };
-            for (uint i = 0; i < ranges.Length; i++)
+            var offset = (uint)index * 100;
+            return new uint[] { 3000 + offset, 5000 + offset, 1000 + offset };
+        }
+
+        protected uint[] FanSpeedRange(PerformanceModeType mode)
+        {
+            // Returns null when the range has never been written.
+            return (uint[])Parameter("DeviceConfig_FanSpeedRange_" + mode);
+        }
+
+        protected HostCallbacks Callbacks { get { return Host.Get<HostCallbacks>(); } }
+
+        protected void LogIn()
+        {
+            Host.Get<Accounts>().LogIn("ann");
+        }
+
+        /// <summary>
+        /// What a firmware reports, then firmware mode: the default profile is made and applied.
+        /// A test that needs a different starting point passes <paramref name="prepare"/>, which
+        /// runs after the defaults are written and before the mode switch, so its Firmware, Seed
+        /// or Power calls are what the default profile is made from.
+        /// </summary>
+        protected void FirmwareMode(Action prepare = null)
+        {
+            for (uint i = 0; i < FanRangeModes.Length; i++)
             {
-                Firmware("DeviceConfig_FanSpeedRange_" + ranges[i], new uint[] { 3000 + i * 100, 5000 + i * 100, 1000 + i * 100 });
+                Firmware("DeviceConfig_FanSpeedRange_" + FanRangeModes[i], SeededFanRange(FanRangeModes[i]));
             }
             Firmware("DeviceConfig_FanMode", new mcMode { mode = 1 });
             Firmware("DeviceConfig_AdapterLevel", new mcAdapterLevel { isLowPower = 0, currentWattage = 230, recommendedWattage = 230 });
             Firmware("DeviceConfig_SupportedFlag", new mcMode { mode = 0 });
             Firmware("DeviceConfig_VGAInformation", new mcMode { mode = 0 });
-            // Default mappings must be stored before the mode switch applies the default profile.
+            // Default mappings must be stored before the mode switch applies the default profile;
+            // this Button mapping is the default unless prepare seeds its own list.
             Seed(new Mapping { Key = 1, MappingGroup = MappingGroup.Button });
+            // Runs after every default above, so whatever it writes replaces them instead of being
+            // overwritten, and before the switch, so the default profile is made from it.
+            prepare?.Invoke();
             Assert.True(Host.Send(new ConfiguratorCommand<FeatureMode>(CommandAction.Set, Item<FeatureMode>(m => m.Mode = Mode.MODE_TYPE_FIRMWARE))));
         }
 
